TileElementSetup can turn a stored code into an element type, and an element type into its name, but it offers no way back from text. Anyone holding "MemorySlider", or a code that arrives as the text "5", has to write their own lookup and decide alone what bad input means. We want the class to read an element type from text, accepting either the name in any letter case or the numeric code, and ignoring surrounding spaces. Text it does not recognise, including null or empty text, should give Unknown, and existing conversions must behave as they do today.

The class is where an element type moves between its forms. GetElementType takes an int and returns the enum, and GetElementTypeToString takes the enum and returns a name. The header comment describes exactly those two directions. What is missing is the return trip from text: once a type has become the string "MemorySlider", nothing here turns it back into ElementType.MemorySlider, even though this class is what produced the string.

That gap pushes the work onto whoever holds the text. A CustomTile keeps a list of these setups, so code that fills such a list from a textual source probably needs this conversion for each element. Without a shared one, each place makes its own choices about letter case, stray spaces and unrecognised values, and those choices can easily disagree with the rule GetElementType already documents, that anything unexpected becomes Unknown.

The obvious shortcut is Enum.TryParse, and I don't want to rely on it here. It accepts any number that fits the underlying type, so "42" succeeds and yields (ElementType)42, an undefined value. The comment on GetElementType says 42 gives Unknown, so the same code would mean one thing as an int and another as text. It also accepts comma-separated names and combines their values, which makes no sense for a type that is a single choice. I could wrap it with Enum.IsDefined, but a combined value can still land on a defined member, so the wrapper would need more rules than it saves.

Instead I add GetElementTypeFromString beside GetElementTypeToString, with a plain switch over the names like the one already there. The alternative of looping over the enum and comparing against GetElementTypeToString would avoid another list of names, but the class spells its mappings out case by case, and I prefer to follow that. The price is one more place to keep in step, so the comment on the enum has to say so: today it only points at GetElementType, and it should name the two text conversions as well.

Text holding a number is handled first. If int.TryParse succeeds, the value goes straight to GetElementType, so there is only one rule about which codes are valid. Today GetElementType(5) gives MemorySlider, but the text "5" has no conversion here at all. With the new method "5" parses to 5 and gives MemorySlider, while "42" parses to 42 and gives Unknown, just as the int does. I parse with the invariant culture so that the sign conventions of the machine's regional settings play no part, and that is why System.Globalization is needed.

Names come next. For " memoryslider " the method trims the spaces, fails to read a number, lowers the text and matches the "memoryslider" case, giving MemorySlider. Lowering has to use ToLowerInvariant. Under a Turkish culture, ToLower turns a capital I into a dotless i, so "MEMORYSLIDER" would no longer match its label and would quietly come back as Unknown on some machines only. The labels are all lower case for the same reason: the comparison is made on one fixed form.

Null, empty and blank text return Unknown before anything else runs. I considered throwing on null, but the existing conversions treat unexpected input as Unknown instead of failing, and a reader of stored text should be able to lean on the same behaviour. A number too large for an int is also safe: TryParse reports failure, the digits match no name, and the default returns Unknown. The word "Unknown" needs no case of its own, because the default already gives that member.

One consequence is worth being clear about. A caller cannot tell from the result whether the text really said Unknown or was simply not understood. GetElementType has the same property for codes, so I keep the two alike. Equally, an undefined value such as (ElementType)42 becomes "Unknown" through GetElementTypeToString and reads back as Unknown, so the 42 is lost on that trip. That loss already happens when the name is made, and reading it back can't restore it.

Nothing existing changes for callers. The bodies and signatures of GetElementType and GetElementTypeToString stay as they are, and the enum keeps its members and numbers; only the comments around them grow. I don't add a property for the name on the setup object itself, because a new public property could show up wherever these objects are serialised, and a static method carries no such risk.

A test should walk every ElementType member through GetElementTypeToString and back and expect the same member, which would also catch a name added in one switch but not the other. Beyond that it should pin the mixed-case and padded forms, "5" against "42" and "-1", an oversized number, a near miss such as "Slider", and null and empty text. Running the upper-case names under a Turkish culture is worth one case too, since that failure would otherwise be easy to reintroduce.

@@ -1,9 +1,11 @@
 /*
  * Describes one element placed on a tile and converts between the element's numeric type code, the
- * ElementType enum and the type's name. GetElementType turns a stored int into the enum, and
- * GetElementTypeToString turns the enum into text.
+ * ElementType enum and the type's name. GetElementType turns a stored int into the enum,
+ * GetElementTypeToString turns the enum into text, and GetElementTypeFromString turns text, either
+ * a name or a numeric code, back into the enum.
  */
 using System;
+using System.Globalization;
 
 namespace Veltelio
 {
@@ -35,8 +37,9 @@
         public int[] ShortIds { get; set; }
 
         /// <summary>
-        /// These numbers match the cases in GetElementType, so a change here needs the same change
-        /// there.
+        /// These numbers match the cases in GetElementType. The names match the cases in
+        /// GetElementTypeToString and, in lower case, those in GetElementTypeFromString. A change
+        /// here needs the same change in those methods.
         /// </summary>
         public enum ElementType
         {
@@ -54,6 +57,8 @@
         /// <summary>
         /// Codes 0 to 7 map to the member with that number, and anything else maps to Unknown. For
         /// example, 5 gives MemorySlider, while 8, -1 or 42 give Unknown.
+        /// GetElementTypeFromString passes numeric text through here, so a code means the same
+        /// whether it arrives as an int or as text.
         /// </summary>
         public static ElementType GetElementType(int intType)
         {
@@ -74,6 +79,7 @@
         /// <summary>
         /// Returns the member's name, as ToString would for defined members. An undefined value
         /// such as (ElementType)42 yields "Unknown" here, while ToString would give "42".
+        /// GetElementTypeFromString reads each of these names back to its member.
         /// </summary>
         public static string GetElementTypeToString(ElementType elType)
         {
@@ -90,5 +96,42 @@
                 default: return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Reads a type from text, the reverse of GetElementTypeToString. The text may be a
+        /// member's name in any letter case or its numeric code, and spaces around it are ignored.
+        /// For example, "MemorySlider", " memoryslider " and "5" all give MemorySlider.
+        /// Text that is neither, such as "Slider", gives Unknown, and so does null or empty text.
+        /// A code outside 0 to 7 gives Unknown too, as in GetElementType.
+        /// </summary>
+        public static ElementType GetElementTypeFromString(string typeText)
+        {
+            if (string.IsNullOrWhiteSpace(typeText))
+            {
+                return ElementType.Unknown;
+            }
+
+            string text = typeText.Trim();
+            int intType;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intType))
+            {
+                return GetElementType(intType);
+            }
+
+            // Invariant lowering keeps the match independent of the machine's culture; a Turkish
+            // one would lower "I" to a dotless i and miss names such as "MEMORYSLIDER".
+            switch (text.ToLowerInvariant())
+            {
+                case "statictext": return ElementType.StaticText;
+                case "macroaction": return ElementType.MacroAction;
+                case "relay": return ElementType.Relay;
+                case "memorytext": return ElementType.MemoryText;
+                case "memorygroup": return ElementType.MemoryGroup;
+                case "memoryslider": return ElementType.MemorySlider;
+                case "memorystringtable": return ElementType.MemoryStringTable;
+                case "memorystring": return ElementType.MemoryString;
+                default: return ElementType.Unknown;
+            }
+        }
     }
 }
